When reading a goods record fails, the goods information card is left in a misleading state. A card that is already open takes the new goods number in its title while its boxes still show the previous goods, and the splash screen stays up. A card that fails to load should keep showing the goods it had, title included, and the splash should always go away. The error itself must still reach the caller. Opening the card when no splash is showing should also simply work instead of raising an error.

The card is a single window that is reused for as long as it is not disposed. GetInstance makes sure a form exists and then calls LoadGoods on it. LoadGoods writes the title from StrGoodsID, asks BussGoods for the table, fills the boxes and finally closes the splash screen. That order is fine as long as the query succeeds, and wrong as soon as it throws.

The cause is that the title changes before the query has answered. If GetGoodsDTByIDList throws, the title already carries the new number, the loop never runs, and the boxes keep the text from the last load. The close call sits on the last line of the method, so it is skipped as well, and a splash that was opened for the wait remains on screen.

Take an open card showing goods G001, and a caller that sets StrGoodsID to G002. Under the present lines a failing query leaves a window titled "商品信息 G002" whose GOODS_ID box still reads G001, with G001's name, barcode and sizes beneath it. Someone glancing at the title reads the wrong record. With the read moved ahead of everything else, the same failure leaves the title at "商品信息 G001" over G001's values, and the exception goes on to the caller.

This matters because the counting and stock-move windows all open the card the same way: they set IFlag to 2, set StrGoodsID and call GetInstance().Show(). While the card is open, each further request goes to the same window, so a failed second request lands on a form the user can already see. Whether those callers catch the exception still has to be checked; if the application carries on after it, the mismatched card stays there to be read.

I want to separate reading from showing. One static method does the query and touches no control, and one instance method takes the goods number and the table and puts them on the form. GetInstance then reads first, creates the form if it needs one, and shows the result. Because the reading half is static, it cannot change the window by accident, and the order of the steps is plain in one place.

A smaller option is to move the title assignment below the query inside LoadGoods. That cures the mismatch, but on a first call GetInstance would still build a form and store it in the static field before the query had succeeded, leaving an empty window behind that nobody has shown. Another option is to clear the boxes on failure. That would throw away a correct card because of an unrelated failed read, so I prefer leaving the old goods alone.

The splash belongs in a finally block around the whole of GetInstance, so that it closes after a good load, a failed query or a failure while building the form. A catch that closes the splash and rethrows would need the close call twice. With finally there is one call, and the original exception passes through without being wrapped or swallowed. On success the splash still closes after the boxes are filled and before the caller reaches Show, as it does today.

The close call itself needs care. As I understand the library, CloseForm without an argument raises an error when there is no splash to close. Today that means a caller who opens the card without a splash gets an exception after the boxes have been filled, and never receives the form. Inside a finally block it would be worse, because that error would replace the one from the query. Passing false asks it to do nothing when nothing is open, which suits both cases.

Some behaviour has to stay exactly as it is. A query that succeeds but returns no rows is not a failure: the title takes the new number and every box is cleared, so G002 with an empty table still gives a blank card titled G002. The read-only state still follows IFlag, with 2 locking the boxes, and it is applied in the same loop as the text. After a failed read the loop does not run, so the old lock stays along with the old values.

I also copy StrGoodsID into a local at the start of GetInstance and pass that one value both to the query and to the title. The field is public and static, so reading it once is the simplest guarantee that the number in the title is the number that was looked up. The public names, the signature of GetInstance and the way callers use them do not change. The comments that mention LoadGoods or describe when the splash closes have to follow the new arrangement.

Tests should pin down a few outcomes. After a good load of G001 and a throwing load of G002, the title and boxes must both still be G001's, the exception must be the one the query threw, and no splash may remain. A throwing first call must leave no form behind, and a later good call must then work normally. A good call with no splash open must return the card, and an empty result must still clear the boxes. Making the query throw probably needs a stand-in for the business object, so a manual check with the database unreachable is a reasonable fallback.

@@ -2,8 +2,10 @@
  * A single-instance window that shows one goods record in sixteen labelled text boxes. Callers set
  * the static StrGoodsID and IFlag, then call GetInstance, which creates the form if needed and
  * reloads the goods through BussGoods on every call. The constructor lays out the fields table in
- * two columns, and the boxes dictionary maps each column name to its box so LoadGoods can fill
- * them. Each load also closes any open DevExpress splash screen.
+ * two columns, and the boxes dictionary maps each column name to its box so ShowGoods can fill
+ * them. The goods are read before the form is touched, so a failed read leaves an open card as it
+ * was, title included. Each call also closes any open DevExpress splash screen, whether or not
+ * the read succeeds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +31,8 @@
         /// </summary>
         public static string StrGoodsID;
         /// <summary>
-        /// Reused across calls until it is disposed; GetInstance then builds a fresh one.
+        /// Reused across calls until it is disposed; GetInstance then builds a fresh one, but only
+        /// after the goods have been read, so a failed first read leaves no empty form here.
         /// </summary>
         private static FrmGoodsInfoDet instance;
         private static readonly string[,] fields = {
@@ -48,12 +51,25 @@
         #region 实例
         public static FrmGoodsInfoDet GetInstance()
         {
-            if (instance == null || instance.IsDisposed)
+            try
             {
-                instance = new FrmGoodsInfoDet();
+                // Read before anything on screen changes: if this throws, an open card keeps its
+                // previous goods under its previous title.
+                string goodsID = StrGoodsID;
+                DataTable dt = QueryGoods(goodsID);
+                if (instance == null || instance.IsDisposed)
+                {
+                    instance = new FrmGoodsInfoDet();
+                }
+                instance.ShowGoods(goodsID, dt);
+                return instance;
             }
-            instance.LoadGoods();
-            return instance;
+            finally
+            {
+                // Also runs when the read fails. False means that having no splash open is not an
+                // error, which would otherwise hide the exception from the read.
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            }
         }
 
         private FrmGoodsInfoDet()
@@ -80,20 +96,30 @@
         #endregion
 
         #region 数据
-        private void LoadGoods()
+        /// <summary>
+        /// Reads the goods record. Touches no control, so it can fail without harm to an open card.
+        /// </summary>
+        private static DataTable QueryGoods(string goodsID)
         {
-            Text = "商品信息 " + StrGoodsID;
-            DataTable dt = IBussFactory<BussGoods>.Instance().GetGoodsDTByIDList(new List<string> { StrGoodsID });
+            return IBussFactory<BussGoods>.Instance().GetGoodsDTByIDList(new List<string> { goodsID });
+        }
+
+        /// <summary>
+        /// Puts a record that has already been read on the card; goodsID must be the ID that dt was
+        /// queried with, so that the title and the boxes always belong together.
+        /// </summary>
+        private void ShowGoods(string goodsID, DataTable dt)
+        {
+            Text = "商品信息 " + goodsID;
             foreach (KeyValuePair<string, TextBox> item in boxes)
             {
                 // Only the first returned row is shown; with no row or no such column the box is
                 // cleared, so stale values from an earlier goods ID never remain.
                 item.Value.Text = dt.Rows.Count > 0 && dt.Columns.Contains(item.Key) ? dt.Rows[0][item.Key].ToString() : string.Empty;
                 // Only IFlag 2 locks the boxes; any other value leaves them editable, and this is
-                // reapplied on every load.
+                // reapplied each time goods are shown; after a failed read the old state stays.
                 item.Value.ReadOnly = IFlag == 2;
             }
-            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
         }
         #endregion
     }
